The profile test stops short of two ends of its browsers: it never steps past the last owned card back, and after climbing the VIP levels it never walks back down. Cover both, so that overrunning an end or leaving a stale arrow gets caught.

The VIP part of the test ends once level 2 is on screen, with 11 deck slots, the 10% gold bonus and the left arrow on. Nothing after that point goes back down. A page that failed to hide the left arrow on returning to the first level, or that let the level slip below zero on the way down, would pass. The card back part has a similar gap: at Crimson, the last owned back, it asserts that the right arrow is hidden and the choose button is on, then goes straight to choosing it. A hidden arrow only says the player has no button to press; it does not say the handler behind it respects the end of the list.

I drive the handlers directly, since these tests already use the call command and a hidden button gives nothing to tap. For VIP I go left three times from level 2: two steps reach level 0 and the third has nowhere to go. For card backs I go right once more from Crimson. I don't add the top VIP level, because I would first have to check how many levels exist, and a fixed count would tie the test to that table.

Take level 2 with three steps left. Today the last thing checked is "Deck slots: 11" with the arrow on; with the new steps the page must read "Deck slots: 9" and show no left arrow. At Crimson, one extra step right must still read "Crimson card back. (card back)", with no right arrow, the left arrow present and the choose button on. If the handler wrapped round or ran off the list, one of those checks would fail.

The extra card back step sits before the choice, so the existing selection that follows also starts from a page that has been pushed past its end. I expect the game to hold at both ends already, though that probably rests on the handlers' own bounds and still has to be confirmed by running the tests. No existing check is dropped or loosened.

@@ -111,6 +111,16 @@
 			Assert.Contains("PlayerInfo.vipCardBoxNum: \"Deck slots: 11\"", screen);
 			Assert.Contains("PlayerInfo.vipFriCardLevel: \"Assist card quality up to Rare\"", screen);
 			Assert.Contains("PlayerInfo.leftChooseBtn_Vip: button on", screen);
+
+			// Back down from level 2: two steps left reach level 0, and the third has nowhere to
+			// go. The left arrow must be hidden again there.
+			for (int i = 0; i < 3; i++)
+			{
+				game.Run("call PlayerInfo.ShowVipInfoLeft");
+			}
+			screen = game.Run("show");
+			Assert.Contains("PlayerInfo.vipCardBoxNum: \"Deck slots: 9\"", screen);
+			Assert.DoesNotContain("leftChooseBtn_Vip", screen);
 		}
 	}
 
@@ -149,6 +159,14 @@
 			// Crimson is the last owned back, so the right arrow is hidden, and since it is not
 			// the one in use the choose button appears.
 			Assert.DoesNotContain("rightChoseBtn_CardBack", screen);
+			Assert.Contains("PlayerInfo.carBackChooseBtn: button on", screen);
+			// At the last back there is nothing further right: calling the handler anyway must
+			// stay on Crimson, with the same buttons shown.
+			game.Run("call PlayerInfo.selectCardBack_Right");
+			screen = game.Run("show");
+			Assert.Contains("PlayerInfo.lblCardBackDesc: \"Crimson card back. (card back)\"", screen);
+			Assert.DoesNotContain("rightChoseBtn_CardBack", screen);
+			Assert.Contains("leftChoseBtn_CardBack", screen);
 			Assert.Contains("PlayerInfo.carBackChooseBtn: button on", screen);
 			game.Run("call PlayerInfo.selectCardBack");
 			screen = game.Until("PopUI.lblDesc: \"Card back selected.\"");
